When the trace log file cannot be written at the end of a sweep, for instance because a spreadsheet has it open, that sweep's row is lost for good and the log has a silent gap. Such rows should be kept, up to a sensible limit, and reach the file in order with their original timestamps once it can be written again. Append should still return false for a sweep that did not reach the file. Callers should be able to see how many rows are waiting and have them written without another sweep. Waiting rows must never end up in a newly started log.

Append turns the finished sweep into one line of text, puts that line into a local StringBuilder and hands it to File.AppendAllText. If that call throws, control goes to the catch that follows, and the only copy of the line goes out of scope with the method. Nothing else in that path remembers the row, so the next sweep writes its own line as if the failed one had never existed.

The failure is an ordinary one for this kind of file. A CSV log invites people to open it while logging runs, and a spreadsheet commonly holds a lock that refuses other writers. AppendAllText then throws an IOException for every sweep until the document is closed. The log that results looks healthy, and only a careful reading of the timestamps shows that some minutes are missing.

Take three sweeps at 10:00:01, 10:00:02 and 10:00:03, with the file locked only during the second. Under the present lines the first and third rows are in the file and the 10:00:02 row is gone. With rows held in memory, the second sweep leaves one row waiting, and the third sweep writes the 10:00:02 row followed by the 10:00:03 row in a single append. The file ends up in sweep order.

I hold the finished text rather than the amplitudes. The class comment says the row comes from the shared max-hold array, and that array moves on with later sweeps, so rebuilding a row afterwards would give values that belong to another moment. The text already carries its own timestamp and values, so keeping it is both the simplest and the most faithful choice.

Retrying inside Append with a short sleep is the obvious alternative, and I reject it. A spreadsheet can keep the file open for many minutes, which no reasonable retry covers, and waiting would stall whichever thread delivers the sweep. Keeping the file open for the whole session would shut other writers out, but it would also change what the user can do with the log while it runs. Holding rows costs a little memory and leaves the timing of a sweep alone.

The write path becomes uniform: the new row always joins the list first, and then the whole list is written and cleared. In the normal case the list contains exactly one row, so the file receives the same single line as today. The clear comes after AppendAllText, so an exception leaves every row in place for the next attempt. There is no separate recovery branch that runs only on bad days.

Memory needs a bound, because a file that is made read-only would otherwise collect rows for as long as logging runs. I set the limit at 1000 rows and drop the oldest one beyond it, with a message to the debug view so the loss is not silent there. The trimming must happen only after a failed write. With 1000 rows waiting and a successful next sweep, all 1001 rows go out; trimming before the attempt would throw one away for nothing. If that attempt fails as well, the list holds 1001 for a moment, loses the oldest and settles at 1000.

The helper that does this rethrows after trimming, so Append's own catch still sees the original exception and handles it as it does now. Append therefore keeps its meaning: a row that is not in the file is still reported as not written. I do not want true for a held row, because a caller would take that as proof that the data is on disk. A read-only count of held rows lets a caller tell a delayed row from one that was never accepted.

There is one gap that Append cannot close by itself. If the lock lasts through the final sweep, no later call comes along to carry the waiting rows. So I add a public method that writes them on request. It honours IsInUse like the others, returns true when nothing is waiting, and returns false when the file is missing. That last check matters because AppendAllText would happily create a fresh file with no frequency header. Whoever stops the logging can call it; until some code does, rows still waiting when the program exits are lost, just as they are today.

Init needs care because it changes which file is current. Waiting rows belong to the previous log and follow its column layout, so letting them drift into a new one would put amplitudes under the wrong frequencies. SelectCsvFilename overwrites the path field through its ref argument, so I take a copy of the old path before the dialog. Once a name is chosen and IsInUse is set, the rows get one last attempt at the old file, and then the list is emptied whatever happens. If the dialog is cancelled, the method returns before any of this and the rows keep waiting.

If the user picks the same file again, the last attempt writes rows into a log that is about to be replaced. That is wasted work but harmless, and a special case for it would have to compare paths that may be spelled differently. A failure in this last attempt must not stop the new log from starting, so the helper catches and reports its own exception instead of letting Init fail because of an old file.

One weakness remains, and I accept it. If the disk fills up halfway through an append, part of the text may already be in the file, and the later retry writes those rows again. Repeated rows carry identical timestamps, so they can be recognised, whereas lost rows cannot be recovered. Also, the path property can probably be assigned from outside, and rows held at that moment would follow the new path; it is worth checking that nothing does this during logging.

The list is only changed while IsInUse is set, so it relies on the same flag as the file itself. That flag is a plain static bool with a check and a later set, which is not airtight between threads, but I do not change that here. The count may briefly include the row being written, and its comment says so. The program binds Append to a delegate and calls Init with four arguments, and both signatures stay as they are.

A test should open the log with an exclusive lock, call Append twice, and expect false both times with a count of two. After the lock is released, one more Append should return true, bring the count to zero and leave three rows in timestamp order. A second test should repeat the locked part, release the lock and use the explicit write instead of another sweep. A third should push past 1000 failures and confirm that the newest 1000 rows survive. The switch to a new log goes through a file dialog, so that part probably needs a check by hand.

@@ -5,11 +5,14 @@
  * AccumulateTraces_FULL folds the new trace into the shared max-hold array
  * DeviceProps.FULL_AccumulatedCurrs_dBm, and Append writes that array, or a condensed copy for one
  * device type, as the next row. Init and Append share the static IsInUse flag, so a call made
- * while the other runs returns false without touching the file.
+ * while the other runs returns false without touching the file. A row that cannot be written is
+ * held in memory and goes into the file ahead of the next row that can be; FlushHeldRows writes
+ * held rows without waiting for a sweep and uses the same flag.
  */
 using ChartsNAN;
 using CalvaTro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,10 +34,19 @@
         static Int64 m_i64StartFreqHZ = 0;
         static Int64 m_i64EndFreqHZ = 0;
         /// <summary>
-        /// Once Init or Append sets it, every exit path of that method clears it, including the
-        /// exception paths.
+        /// Once Init, Append or FlushHeldRows sets it, every exit path of that method clears it,
+        /// including the exception paths.
         /// </summary>
         static bool m_bIsInUse = false; // semaphore indicating is TRACE_LOGGING is in use or not
+        /// <summary>
+        /// Most rows kept in memory while the file cannot be written.
+        /// </summary>
+        const int MAX_HELD_ROWS = 1000;
+        /// <summary>
+        /// Finished rows that are not in the file yet, oldest first. Only changed while IsInUse is
+        /// set.
+        /// </summary>
+        static readonly List<String> m_lstHeldRows = new List<String>();
         static int m_iStepSizeHZ = 0;
         /// <summary>
         /// Starts at the heatmap column count and is replaced by the value passed to Init.
@@ -118,6 +130,18 @@
             set
             {
                 TraceLogging.m_bIsInUse = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Rows Waiting For The File To Become Writable (while IsInUse is true this may
+        /// include the row being written)
+        /// </summary>
+        public static int HeldRowCount
+        {
+            get
+            {
+                return TraceLogging.m_lstHeldRows.Count;
             }
         }
 
@@ -210,6 +234,9 @@
                     return false;
                 }
 
+                // Held rows belong to the log that is current before the dialog.
+                String strPreviousCsvFile = TraceLogging.CsvFile;
+
                 // If the dialog is cancelled, this returns false with IsInUse never set and
                 // CsvFile unchanged.
                 if (TraceLogging.SelectCsvFilename(ref TraceLogging.m_strCsvFile) == false)
@@ -218,6 +245,7 @@
                 }
 
                 TraceLogging.IsInUse = true;
+                TraceLogging.RetireHeldRows(strPreviousCsvFile);
                 TraceLogging.StartFreqHZ = i64FULL_StartFrequencyHZ;
                 TraceLogging.EndFreqHZ = i64FULL_EndFrequencyHZ;
                 TraceLogging.StepSizeHZ = iStepSizeHZ;
@@ -272,7 +300,105 @@
         }
 
         /// <summary>
-        /// Append One More Lines After a SWEEP END
+        /// Write All Held Rows To The End Of The File, Oldest First
+        /// </summary>
+        private static void WriteHeldRows(String strCsvFile)
+        {
+            StringBuilder theStringBuilder = new StringBuilder();
+            foreach (String strRow in TraceLogging.m_lstHeldRows)
+            {
+                theStringBuilder.AppendLine(strRow);
+            }
+            File.AppendAllText(strCsvFile, theStringBuilder.ToString());
+            // Reached only when the write succeeded; otherwise the rows stay held.
+            TraceLogging.m_lstHeldRows.Clear();
+        }
+
+        /// <summary>
+        /// Write One New Row Behind Any Held Rows; On Failure The Row Is Held And The Exception
+        /// Goes On To The Caller
+        /// </summary>
+        private static void WriteRow(String strCsvFile, String strRow)
+        {
+            TraceLogging.m_lstHeldRows.Add(strRow);
+            try
+            {
+                TraceLogging.WriteHeldRows(strCsvFile);
+            }
+            catch (Exception)
+            {
+                // Trimmed only after a failed write, so a write that works never loses a row.
+                if (TraceLogging.m_lstHeldRows.Count > MAX_HELD_ROWS)
+                {
+                    TraceLogging.m_lstHeldRows.RemoveAt(0);
+                    DataGlobals.DbgView_Exception("Trace log not writable, oldest held row dropped");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Give Held Rows a Last Chance To Reach Their Own File, Then Forget Them
+        /// </summary>
+        private static void RetireHeldRows(String strCsvFile)
+        {
+            try
+            {
+                if (TraceLogging.m_lstHeldRows.Count > 0 && File.Exists(strCsvFile))
+                {
+                    TraceLogging.WriteHeldRows(strCsvFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old file must not keep a new log from starting.
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(ex.Message.ToString());
+            }
+            TraceLogging.m_lstHeldRows.Clear();
+        }
+
+        /// <summary>
+        /// Write Held Rows Without Waiting For Another Sweep. True if no row is left waiting.
+        /// </summary>
+        public static bool FlushHeldRows()
+        {
+            try
+            {
+                if (TraceLogging.IsInUse == true)
+                {
+                    return false;
+                }
+
+                if (TraceLogging.m_lstHeldRows.Count == 0)
+                {
+                    return true;
+                }
+
+                // Appending would create a file without the frequency header, so the rows stay held.
+                if (File.Exists(TraceLogging.CsvFile) == false)
+                {
+                    return false;
+                }
+
+                TraceLogging.IsInUse = true;
+                TraceLogging.WriteHeldRows(TraceLogging.CsvFile);
+            }
+            catch (Exception ex)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(ex.Message.ToString());
+                TraceLogging.IsInUse = false;
+                return false;
+            }
+
+            TraceLogging.IsInUse = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Append One More Lines After a SWEEP END. If the write fails this returns false and the
+        /// row is held for a later call.
         /// </summary>        
         public static bool Append()
         {
@@ -361,10 +487,8 @@
                         return false;
                 }
 
-                System.Text.StringBuilder theStringBuilder = new System.Text.StringBuilder();
-                theStringBuilder.AppendLine(strMyLine);
-                // Each call adds exactly one line to the end of the file.
-                File.AppendAllText(TraceLogging.CsvFile, theStringBuilder.ToString());
+                // Adds one line to the end of the file, after any rows held from failed calls.
+                TraceLogging.WriteRow(TraceLogging.CsvFile, strMyLine);
             }
             catch (Exception ex)
             {
